The key handling in EnterKeyUpdateSourceBehavior is harder to read than its job requires. The Enter test is written out twice, once for each state of IsTargetTab, and compares against both Enter and Return. Updating the binding sits under several nested checks, one of which can never fail. The class also carries an empty constructor. Please simplify this so the rule about which keys push the text can be read at a glance, and keep the comments truthful. Behaviour must stay exactly as it is: same keys, same handled flag, and the class still creatable without arguments.

Target_PreviewKeyDown answers two questions: does this key count, and is there a binding to push. The first is answered by an if/else on IsTargetTab whose two branches assign isPressed. Both branches contain the same comparison with Key.Enter and Key.Return, and the only real difference is that the first one also accepts Key.Tab. A reader has to compare the two lines term by term to discover that, and anyone changing the Enter rule has to remember to do it twice.

The Return comparison is a second, quieter repetition. In WPF's Key enumeration, Enter and Return are two names for the same value, so testing both never accepts anything that testing one would refuse. The whole rule therefore reduces to a single expression: the key is Enter, or it is Tab and IsTargetTab is on. The local isPressed stays, because the early return below it already reads well and needs no change.

Two inputs show that the answers agree. With IsTargetTab false and Tab pressed, the present else branch compares Tab with Enter and Return and leaves isPressed false; the new expression fails on Enter, then finds Tab but a false switch, and is false too. With IsTargetTab true and Tab pressed, the present first branch gives true through its last comparison, and the new expression gives true through its second half. Enter gives true in both forms whatever the switch says, and a letter such as A gives false in both.

The second half of the handler has its own noise. TextBox.TextProperty is copied into depProp, which is then checked for null, although it is a static dependency property field that the framework fills in when TextBox is initialised. That check can go without any loss. The other two checks do carry meaning: sender is converted with as, so target may be null, and GetBindingExpression returns null when Text has no binding. I fold those two into one condition with type patterns, which match only non-null values, so UpdateSource and e.Handled = true run in precisely the cases they do now.

I consider using AssociatedObject in place of sender, since the class derives from Behavior<TextBox> and it would remove the conversion altogether. However, AssociatedObject becomes null once a behavior is detached, and a handler that is already part of a running event could then meet a null it does not meet today. Keeping sender, with the same FrameworkElement type, avoids opening that question. A separate method for the key rule is also possible, but for one short expression with one user it would only add a jump for the reader.

The evaluation order touches a comment. The summary on IsTargetTabProperty says the switch is read on every key press, which is true of the present if. In the new expression I put the Tab comparison ahead of IsTargetTab, so the property is read only when the key is Tab. Reading it has no effect on the outcome for other keys, but the sentence would become false, so it has to say that the switch is read each time Tab is pressed. A change to the value still takes effect from the next Tab on.

The empty parameterless constructor does nothing. Without it the compiler supplies a public one for this non-abstract class, with the same signature, so removing it simplifies the class without changing how it is created. That matters because SingleControl builds the behavior with a plain new() and no arguments, which keeps compiling and gives the same object. XAML that instantiates it, if there is any, needs the same public parameterless constructor and still gets it.

Tests should pin down the key rule and the handled flag together. On a bound TextBox, Enter should update the source and mark the event handled with the switch either way, Tab should do so only when IsTargetTab is true, and an ordinary letter should do neither. On a TextBox whose Text has no binding, Enter should leave e.Handled untouched. It is also worth flipping IsTargetTab between two Tab presses, since that confirms the reworded summary.

@@ -21,11 +21,6 @@
     /// </summary>
     public class EnterKeyUpdateSourceBehavior : Microsoft.Xaml.Behaviors.Behavior<TextBox>
     {
-        public EnterKeyUpdateSourceBehavior()
-        {
-
-        }
-
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -41,8 +36,8 @@
             AssociatedObject.PreviewKeyDown -= Target_PreviewKeyDown;
         }
         /// <summary>
-        /// Bindable switch that is read on every key press, so a change takes effect from the next
-        /// key on.
+        /// Bindable switch that is read each time Tab is pressed, so a change takes effect from the
+        /// next Tab on.
         /// </summary>
         public static readonly DependencyProperty IsTargetTabProperty =
             DependencyProperty.Register(nameof(IsTargetTab), typeof(bool), typeof(EnterKeyUpdateSourceBehavior));
@@ -55,17 +50,7 @@
 
         private void Target_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            FrameworkElement? target = sender as FrameworkElement;
-
-            bool isPressed = false;
-            if (IsTargetTab)
-            {
-                isPressed = e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Tab;
-            }
-            else
-            {
-                isPressed = e.Key == Key.Enter || e.Key == Key.Return;
-            }
+            bool isPressed = e.Key == Key.Enter || (e.Key == Key.Tab && IsTargetTab);
             // 対象のキーでない場合はリターンします
             if (!isPressed)
             {
@@ -73,20 +58,14 @@
             }
 
             // バインディングソースを更新する
-            var depProp = TextBox.TextProperty;
             // Only a text box whose Text has a binding is affected. UpdateSource writes the
             // current text to the bound property, and the key is marked handled only in that case,
             // so keys pressed in unbound boxes pass on.
-            if (depProp != null)
+            if (sender is FrameworkElement target
+                && BindingOperations.GetBindingExpression(target, TextBox.TextProperty) is BindingExpression bindingExpression)
             {
-                if (target != null) {
-                    var bindingExpression = BindingOperations.GetBindingExpression(target, depProp);
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateSource();
-                        e.Handled = true;
-                    }
-                }
+                bindingExpression.UpdateSource();
+                e.Handled = true;
             }
         }
     }
